Notes, call history and photos can each live in one of two databases, a new or old one, or a normal or low one, and we hold a fixed key for each. Nothing says which key to use, so every reader has to settle that order itself, and readers can disagree. We want one shared answer: the preferred key that is present, otherwise the other, otherwise nothing. The existing keys must stay usable exactly as they are.

The class today is a flat list of const strings. The remark above `NEW_Note_DB_NAME` admits the gap: several sources have two or more keys, and nothing in the class chooses between them. The header goes further and tells other code to read the members directly. So the knowledge that one key supersedes another exists only in the identifier names and that remark, and each reader has to turn it into a condition of its own. One that checks only `NOTE_DB_NAME`, or checks it first, could pass over the newer database without any error.

The choice depends on which databases are present, and this class has no way of knowing that. I don't want it to learn about folders or file layout, because that would drag storage concerns into a list of names. Instead the caller supplies a `Func<string, bool>` that answers whether a given key is present, and the class contributes only the order. That needs `using System;`. Publishing ordered arrays is the obvious alternative, but every caller would still write the same loop, and a public static array can be altered by anyone who gets hold of it.

I'm covering three sources: notes, call history and photos. Their names and the existing remark give a clear ranking, new before old and normal before low. I'm leaving out the order and temp variants for chat apps, since those words don't establish that one database can stand in for another; they may well be meant to be read together. A guess there would be worse than leaving the decision with the caller, and the remark should say so plainly.

Take a device where both note keys are present. Today the class offers `ca3bc056d4da0bbf88b5fb3be254f3b7147e639c` and `4f98687d8ab0d6d1a371110e6b7300f6e465bef2` with no preference. Afterwards `FindNoteDbName` returns the second, because `NEW_Note_DB_NAME` is asked about first. If only the first is present, the callback says false for the new key, true for `NOTE_DB_NAME`, and the older key comes back. If neither is present the result is null, which a caller has to check before building a path. I prefer null to returning the fallback anyway, since that would name a database already known to be absent.

The constants themselves keep their names and values and remain const, so code that reads them directly, or uses them where a compile-time constant is required, is unaffected. Some comments do become false, though. "Every member is a const" has to speak of keys only, the header can no longer say that there is no logic, and the remark about nothing choosing needs to name what is now chosen. A reader that wants both databases of a pair, perhaps to merge leftover old entries, should go on using the two constants.

Tests should pin down four cases for each of the three sources: both present, only the preferred, only the fallback, and neither. The first matters most, as it is the only one that catches a swapped order. It is also worth asserting that the fallback is not asked about when the preferred key is present, since the callback probably touches the disk or a manifest.

@@ -1,12 +1,14 @@
 /*
  * Gathers fixed string keys that name device databases and plists, plus an enumeration of value
- * kinds for stored cells. Neither type holds state or logic, so other code reads these members
- * directly.
+ * kinds for stored cells. Neither type holds state. Other code reads the members directly, or asks
+ * DataBaseKeyName which key to use for a source that has a preferred key and a fallback.
  */
+using System;
+
 namespace SqliteDAO.DeviceData
 {
     /// <summary>
-    /// Every member is a const, so its value is copied into each assembly that uses it at compile
+    /// Every key is a const, so its value is copied into each assembly that uses it at compile
     /// time. Changing a value here means rebuilding those assemblies as well.
     /// </summary>
     public static class DataBaseKeyName
@@ -18,8 +20,8 @@
         public const string NOTE_DB_NAME = "ca3bc056d4da0bbf88b5fb3be254f3b7147e639c";
         /// <summary>
         /// Several sources have two or more keys, such as old and new notes or call history, normal
-        /// and low photos, and order or temp variants for chat apps. Nothing in this class chooses
-        /// between them.
+        /// and low photos, and order or temp variants for chat apps. The Find methods below choose
+        /// for notes, call history and photos; any other choice is left to the caller.
         /// </summary>
         public const string NEW_Note_DB_NAME = "4f98687d8ab0d6d1a371110e6b7300f6e465bef2";
         public const string OLD_CALLHISTORY_DB_NAME = "2b2b0084a1bc3a5ac8c27afdf14afb42c61a19ca";
@@ -39,6 +41,34 @@
         public const string Line_ORDER_DB_NAME = "cc4b5419ad710c59306b578978a704106bc82ce5";
         public const string Line_Temp_DB_NAME = "6e14c5d25756aabb20e0f54e6484533093d27909";
 
+        /// <summary>
+        /// Gives the new note key if it is present, else the older one, else null. The exists
+        /// callback tells whether the database with the given key is present.
+        /// </summary>
+        public static string FindNoteDbName(Func<string, bool> exists)
+        {
+            return FirstPresent(exists, NEW_Note_DB_NAME, NOTE_DB_NAME);
+        }
+
+        /// <summary>Gives the new call history key if present, else the old one, else null.</summary>
+        public static string FindCallHistoryDbName(Func<string, bool> exists)
+        {
+            return FirstPresent(exists, NEW_CALLHISTORY_DB_NAME, OLD_CALLHISTORY_DB_NAME);
+        }
+
+        /// <summary>Gives the normal photos key if present, else the low one, else null.</summary>
+        public static string FindPhotosDbName(Func<string, bool> exists)
+        {
+            return FirstPresent(exists, PHOTOS_DB_NAME, LowPHOTOS_DB_NAME);
+        }
+
+        private static string FirstPresent(Func<string, bool> exists, string preferred, string fallback)
+        {
+            if (exists(preferred))
+                return preferred;
+            return exists(fallback) ? fallback : null;
+        }
+
     }
 
     /// <summary>
